A carried time bomb always sits exactly on the origin of its carrier's skeleton node, with the node's own orientation. A model whose pivot doesn't suit that node ends up inside the character or facing the wrong way. Designers should be able to adjust, per bomb prefab, where the bomb sits on the node and how it is turned. Bombs left unadjusted must look as they do now.

When the carrier has a CharacterPawn, the present code parents the bomb to the transform returned by GetSkeletonTransform for m_transporterSkeletonNode, then sets localPosition to zero and localRotation to identity. The only thing a designer can choose is the node name, which defaults to "Root". Everything after that is fixed in code, so the bomb's pivot always coincides with the node's origin and its axes always match the node's axes. That only looks right if the model happens to be authored for that node, and a root node is a particularly poor match for something meant to look carried.

I want two more serialized values beside the node name: a local position and a local rotation, both applied right after the parent is set. Choosing a different node through the existing string is not enough, because it can only pick among the nodes a skeleton already has, and a dedicated mount node would have to exist on every character that can carry a bomb. Keeping the values on the bomb prefab puts the adjustment next to the model that needs it. I store the rotation as Euler angles in a Vector3, since degrees are easier to reason about in the inspector than quaternion components, and convert with Quaternion.Euler when attaching.

Take a node at world position (0, 1, 0) with no rotation and unit scale. Today the bomb lands at (0, 1, 0), facing as the node does. With an offset of (0, 0.5, -0.2) and angles of (0, 90, 0) it lands at (0, 1.5, -0.2), turned a quarter circle about the vertical axis. With both values at zero, the position is (0, 1, 0) again and Quaternion.Euler gives the identity rotation, so the result matches the present one. Zero is the initial value of both fields, which means existing prefabs that hold no value for them should keep their appearance without being touched.

The offset is expressed in the node's local space, so it turns with the node and is scaled by it. That is what I want for an object fixed to a bone, but it means the same numbers can look different on a character whose skeleton is scaled; I say so in the field's comment. Both values are assigned rather than accumulated, so attaching the same bomb again gives the same placement instead of drifting. Code that reads the bomb's world position while it is carried, such as effect spawning, will probably follow the adjusted placement, which seems right since that is where the player sees the bomb.

A test should attach a bomb with default values and check for zero localPosition and identity localRotation, then attach one with the example values and check both against the configured offset and angles. Attaching twice in a row should leave the same local values. It is also worth rotating the node and confirming that the bomb moves round with it, which pins down that the offset is local and not in world space.

@@ -71,10 +71,12 @@
 				var characterPawn = m_timeBomb.Transporter.Character.Context as CharacterPawn;
 				if (characterPawn != null)
 				{
-					// Snaps onto the configured node with zero local offset and rotation.
+					// Snaps onto the configured node, then applies the prefab's own offset and rotation
+					// in the node's local space. Both are assigned, not accumulated, so attaching the
+					// bomb again always gives the same placement.
 					transform.parent = characterPawn.AvatarPawn.GetSkeletonTransform(m_transporterSkeletonNode);
-					transform.localPosition = UnityEngine.Vector3.zero;
-					transform.localRotation = UnityEngine.Quaternion.identity;
+					transform.localPosition = m_transporterLocalOffset;
+					transform.localRotation = UnityEngine.Quaternion.Euler(m_transporterLocalAngles);
 					return;
 				}
 			}
@@ -92,6 +94,23 @@
 		[UnityEngine.SerializeField]
 		private string m_transporterSkeletonNode = "Root";
 
+		/// <summary>
+		/// Position of the bomb relative to the transporter's skeleton node while it is carried.
+		/// It is in the node's local space, so it turns and scales with the node. Zero places the
+		/// bomb exactly on the node.
+		/// </summary>
+		[UnityEngine.Tooltip("Local position of the carried bomb on the skeleton node.")]
+		[UnityEngine.SerializeField]
+		private UnityEngine.Vector3 m_transporterLocalOffset = UnityEngine.Vector3.zero;
+
+		/// <summary>
+		/// Rotation of the bomb relative to the transporter's skeleton node while it is carried,
+		/// as Euler angles in degrees. Zero keeps the orientation of the node.
+		/// </summary>
+		[UnityEngine.Tooltip("Local rotation of the carried bomb on the skeleton node, in degrees.")]
+		[UnityEngine.SerializeField]
+		private UnityEngine.Vector3 m_transporterLocalAngles = UnityEngine.Vector3.zero;
+
 		[UnityEngine.SerializeField]
 		private UnityEngine.GameObject m_abortEffect;
 	}
